The long press that starts the group drag with the table food is hard-wired: the touch has to stay within 0.005 between frames for more than one second. Different liquids and devices need different timings, and players get no hint that holding will do something. Make the duration and the stillness tolerance adjustable per object, keeping today's values as the defaults. Let the UI read how far the current long press has progressed, from 0 to 1, so it can show a fill indicator. Each new touch must start counting from zero.

Today the long press lives entirely inside Update. While a touch is held and isMixture is false, the code compares the current touch point with longPressStackPos from the previous frame. If the distance is under the literal 0.005f, longPressing is false and the ray misses the tray collider, it adds Time.deltaTime to longPressTime. Once that passes the literal 1, it sets longPressing and calls StartFoolDrag. Any larger move or a tray hit sets longPressTime back to 0. Both thresholds are literals in the condition, so no instance can be tuned, and nothing outside the class can see how close the press is to firing.

I want two public float fields, longPressDuration = 1f and longPressTolerance = 0.005f, that the condition reads in place of the literals. With these defaults the comparisons are exactly what they are now: strictly less than 0.005 for movement and strictly greater than 1 for time. Existing prefabs therefore keep their behaviour, and someone can still change a value in the inspector. I considered pulling the values from EumsikJojulja next to LiftingDelay, but that makes them global. The need here is per object, since each liquid carries its own LiquidDrag. The comment above the condition currently quotes 0.005 and "over 1 s", and the trailing "//5mm" note would go stale once the tolerance can change. I'm rewriting the comment to name the fields and dropping the "//5mm" note.

For feedback I'm adding a public LongPressProgress() next to HasAllTouches. It returns 0 when no touch is held and 1 once longPressing is set. After that point the else branch zeroes longPressTime on every frame, because longPressing == false fails, so the raw timer can't be used there. Otherwise it returns longPressTime / longPressDuration clamped to 0..1. If someone sets longPressDuration to zero or below, the press fires on the first still frame anyway, so I return 0 rather than divide by it.

There is one thing the readout exposes. ReleaseTouch resets longPressing but never longPressTime. If a touch is held still for 0.9 s and released, the timer keeps 0.9. The next touch usually resets it on its first Update, because its point is far from the stale longPressStackPos. If it lands within the tolerance of that old point, though, the timer continues from 0.9 plus that frame's delta, for example 0.916 at 60 fps. The group drag then fires about a tenth of a second later instead of after a full second. Even in the normal case, a UI reading progress between the press and the first Update would show 0.9. Setting longPressTime to 0 in ReleaseTouch next to longPressing = false fixes both. Every new drag starts after a release, and the field also starts at 0 for the very first touch.

Some cases I checked against the surrounding code. When isMixture is true the long-press block never runs, so longPressTime stays at 0 and progress reads 0 for the whole hold, which is correct. When isToolFoodDraging is true and GiguJojulja is absent, Update returns before the long-press check. Progress then also stays at 0, now reliably, because release cleared any leftover. StartFoolDrag passes the same touch back into OnTouchPress, which only takes the pinch branch and never touches the long-press state. ReleaseTouch still returns early when foodGo is null, before any of these resets, exactly as it does for longPressing today.

As an example, take the defaults with a touch held perfectly still off the tray. After 0.5 s, progress reads 0.5. On the first frame where longPressTime exceeds 1, StartFoolDrag runs and progress reads 1 until release, after which it reads 0. With longPressDuration set to 0.6, the same hold fires on the first frame past 0.6 s, and at 0.3 s progress reads 0.5. If longPressTolerance is 0.002, a drift of 0.003 per frame that today still counts as still now resets the timer.

A test should pin down that the default fields reproduce the old thresholds, and that progress is 0 with no touch and 1 after the group drag starts. It should also check that the value climbs proportionally in between, and that it is 0 at the start of a second touch pressed at the release point of a first touch that was held for under the duration.

Nothing else in the class reads longPressTime, so callers are unaffected. LiquidFoodGameObject only reads isDragging and curDragPos and sets ignoreAttaching, none of which change.

@@ -51,6 +51,11 @@
 	float longPressTime = 0;
 	bool longPressing;
 
+	// How long, in seconds, the touch must stay still before the group drag starts, and the
+	// largest move between consecutive frames that still counts as still.
+	public float longPressDuration = 1f;
+	public float longPressTolerance = 0.005f;
+
 	public bool isMixture = false;
 
 	public bool isToolFoodDraging = true;
@@ -175,14 +180,14 @@
 
 			if (!isMixture) {
 				RaycastHit hit;
-				// A long press needs the touch point to move less than 0.005 between consecutive
-				// frames for over 1 s in total, while off the tray collider. A larger move or a
-				// tray hit resets the timer, and longPressing stops it from firing twice before
-				// release.
-				if((longPressStackPos - CurrentTouchPos).magnitude < 0.005f && longPressing == false && 
-					!Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000)) { //5mm
+				// A long press needs the touch point to move less than longPressTolerance between
+				// consecutive frames for more than longPressDuration seconds in total, while off the
+				// tray collider. A larger move or a tray hit resets the timer, and longPressing stops
+				// it from firing twice before release.
+				if((longPressStackPos - CurrentTouchPos).magnitude < longPressTolerance && longPressing == false && 
+					!Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000)) {
 					longPressTime += Time.deltaTime;
-					if(longPressTime > 1) {
+					if(longPressTime > longPressDuration) {
 						longPressing = true;
 						StartFoolDrag();	
 
@@ -255,6 +260,8 @@
 		isDragging = true;
 
 		longPressing = false;
+		// The still-time belongs to the touch just released, so the next touch starts from zero.
+		longPressTime = 0;
 
 		// floatPos starts from the current position, so the following FixedUpdate eases from where
 		// the object was released.
@@ -277,6 +284,21 @@
 		return touch != null && pinchTouch != null;
 	}
 
+	// Fraction of the long press completed by the held touch, from 0 to 1, for on-screen
+	// feedback. It is 1 once the group drag has started and 0 with no touch held.
+	public float LongPressProgress() {
+		if(touch == null) {
+			return 0f;
+		}
+		if(longPressing) {
+			return 1f;
+		}
+		if(longPressDuration <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(longPressTime / longPressDuration);
+	}
+
 	void StopAttaching() {
 		attachFrames = 0;
 	}
